Callers outside this class cannot get a list of these criteria sorted by the typed column names. The only routine that accepts typed sort columns is private, and it has no way to receive the additional parameters, such as id, that the count helper already takes. Callers should be able to request a sorted list with an optional predicate and those parameters, without affecting existing calls.

GetListFromDBStoreNew already does most of what is wanted. It creates a fresh instance, sets sessionId, and assigns the sort dictionary keyed by SSWSQLSelectColumnNamesEnum. Two things keep it from being useful: it is private, and its signature takes only the session, the where params, an expression and the sort columns. Nothing in it accepts a Dictionary keyed by AdditionalParamsEnum, while GetRecordsCount right below it does. So a caller can count rows for a given id but cannot ask for those same rows in a typed order. The query's fixed condition probably refers to @id, which would make a sorted load without that parameter of little use even inside the class.

I give the private method a trailing optional parameters argument and copy its entries with SetAdditionalParam right after sessionId is set. Putting it last with a null default keeps every present way of calling the method valid. The required order, with sessionId set before the expression is translated, is untouched, because the copying comes after that assignment and before the sort columns are set. A null dictionary skips the loop, so a call that omits the argument does what it does now.

For callers I add a separate public method, GetOrderedListFromDBStore, and do not simply make the private one public. The private signature exposes CYVETOWhereParamsDef, whose own Id filter probably binds the same @id name as the additional parameter. Offering both to callers would invite two meanings for one SQL parameter. The new method passes null for whereParams, and a filter on the record's own Id can go through the expression. I also avoid another overload of the existing list method: its optional arguments would make short calls harder to resolve, and a distinct name says what the method is for. It takes the sort columns as a required argument, then the expression and the parameters in the same order as GetRecordsCount.

Take a caller who has a status id g and wants rows by nazev ascending. Today GetListFromDBStoreNew is out of reach, and even a call from within the class has nowhere to put g. Afterwards the caller passes a dictionary with nazev mapped to ascending and parameters with AdditionalParamsEnum.id mapped to g; the instance gets both g and the sort dictionary before it loads. With the same sort columns and no parameters, nothing is copied, and the load runs as the private method runs it at present.

The orderby member of AdditionalParamsEnum could still arrive in the same dictionary as typed columns. I cannot tell from here which would win, so the comment on the new method asks callers to leave it out. A test should pin down that id reaches the query, that the rows come back in the requested order, that the expression still narrows them, and that the row count equals GetRecordsCount for the same expression and parameters. How the base load combines the parameters with the translated expression still has to be checked against a real store.

@@ -160,10 +160,15 @@
         /// sessionId to GetSQLWhere. Reversing those two steps would translate the expression with
         /// the previous, unset session.
         /// </summary>
-        private static List<_eHodnoticiKriteriumNotInTitulP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eHodnoticiKriteriumNotInTitulP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, Base4P2O<_eHodnoticiKriteriumNotInTitulP2O, SmallBaseObject>.CYVETOOrderByAscDescEnum> orderByColumns = null)
+        private static List<_eHodnoticiKriteriumNotInTitulP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eHodnoticiKriteriumNotInTitulP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, Base4P2O<_eHodnoticiKriteriumNotInTitulP2O, SmallBaseObject>.CYVETOOrderByAscDescEnum> orderByColumns = null, Dictionary<AdditionalParamsEnum, object> parameters = null)
         {
             _eHodnoticiKriteriumNotInTitulP2O obj = new _eHodnoticiKriteriumNotInTitulP2O();
             obj.sessionId = sId;
+            // The parameters are stored under their enum names, in the same way as in
+            // getListFromDBStore.
+            if (parameters != null)
+                foreach (AdditionalParamsEnum k in parameters.Keys)
+                    obj.SetAdditionalParam(k, parameters[k]);
             // The field is set directly rather than through CYVETOOrderByColumns, so a null
             // argument stays null and GetOrderByString then returns null.
             obj.cyvetoOrderByColumns = orderByColumns;
@@ -173,6 +178,21 @@
             obj.LoadDataFromDataStore(sId, SmallBaseObjectUtils.LoadToListDefinitionEnum.None, null, null);
 
             return obj.GetList();
+        }
+
+        /// <summary>
+        /// Loads the list sorted by the given select columns. The fixed condition needs a value for
+        /// @id, so callers pass AdditionalParamsEnum.id in parameters. A filter on the record's own
+        /// Id belongs in the expression; CYVETOWhereParamsDef is not offered here because its Id
+        /// uses the same @id parameter name.
+        /// </summary>
+        /// <param name="sId">Session id</param>
+        /// <param name="orderByColumns">Columns to sort by, each with its direction</param>
+        /// <param name="expression">Optional predicate on the mapped properties</param>
+        /// <param name="parameters">Additional parameters; leave out orderby, the sort order is given by orderByColumns</param>
+        public static List<_eHodnoticiKriteriumNotInTitulP2O> GetOrderedListFromDBStore(DBGuid sId, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns, Expression<Func<_eHodnoticiKriteriumNotInTitulP2O, bool>> expression = null, Dictionary<AdditionalParamsEnum, object> parameters = null)
+        {
+            return GetListFromDBStoreNew(sId, null, expression, orderByColumns, parameters);
         }
 
         public static int GetRecordsCount(DBGuid sId, Expression<Func<_eHodnoticiKriteriumNotInTitulP2O, bool>> expression = null, Dictionary<AdditionalParamsEnum, object> parameters = null)
